The slot reel always plays its whole speed-up and slow-down before it stops, and nothing lets a caller end a running spin early. When a player wants to skip the animation, the only option is to disable the reel. That freezes the icons part-way, leaves the reel on screen and keeps a negative speed. A proper way to finish a spin at once, landing in the same state as a natural stop, is wanted.

Today a spin ends in only one place. At the bottom of FixedUpdate, once cur_Speed is at or above zero, the parent object is hidden, the three icons snap back to child_p1, child_p2 and child_p3, and Enabel is cleared. Callers that want the result sooner have only setEnable(false). That stops FixedUpdate from running but skips the whole cleanup: the icons stay wherever the last step left them, the parent stays active, and cur_Speed keeps its negative value. The calling screen probably polls !Enabel to know when to refresh. It would then refresh while the half-scrolled reel is still visible on top of it.

I want a public skip that runs exactly the cleanup a natural stop runs, so the two paths cannot drift apart. I will move that cleanup out of FixedUpdate into one private helper, and both the speed check and the new skip call it. I could have the skip just set cur_Speed to zero and let the next FixedUpdate finish. But that defers the hide by one physics step only when isbackturn is already true, and otherwise the next step pushes the speed negative again, so Enabel is still true right after the call. It also still scrolls the icons one more time, which would wrap and re-pick random sprites for nothing. Stopping synchronously is simpler to reason about and to test.

The skip also has to leave the fields as a natural stop does. Reset's comment says that after a spin cur_Speed is at or above zero and isbackturn is true, so the skip sets cur_Speed to 0 and isbackturn to true. The existing rule "call Reset before enabling again" then still holds unchanged. A full spin normally gives the middle icon the target sprite when it wraps at two thirds of MaxSpeed or more. A skip made early may come before that wrap, so the skip assigns targetName to child1 directly. When the reel is not spinning (Enabel false), the skip does nothing. Otherwise a stray call on an idle or already-stopped reel would hide the parent that Reset just activated. It also relies on Start having found the icons, as FixedUpdate already does. The file's header comment describes only the zero-speed stop, so I extend it to mention skipping.

As an example, take MaxSpeed 30 with a spin under way at cur_Speed -20. Right now, calling setEnable(false) leaves the icons at arbitrary heights, the parent active, and cur_Speed -20. With the skip, the parent is hidden, the icons sit at y 116, 0 and -116, child1 shows the target sprite, cur_Speed is 0, and Enabel is false, the same as when the speed naturally reaches zero. Calling the skip on a reel whose Enabel is already false changes nothing, and the parent keeps its current active state.

A test should enable the reel, call the skip, and assert that Enabel is false, in the same way the existing hero tests already check Enabel. It should also check that the icons are back at their slot positions. A second case should call the skip on an idle reel and assert that the parent stays active.

@@ -3,7 +3,8 @@
  * the target sprite with setTargetName, call Reset, then call setEnable(true). Each FixedUpdate
  * first pushes the speed negative until it reaches -MaxSpeed, then brings it back toward zero, and
  * scrolls every icon down by that speed, wrapping icons from the bottom to the top. When the speed
- * reaches zero, the parent is hidden, the icons return to their slots and spinning stops.
+ * reaches zero, the parent is hidden, the icons return to their slots and spinning stops. Skip
+ * ends a running spin at once in the same way, leaving the target sprite on the middle icon.
  */
 using UnityEngine;
 
@@ -126,14 +127,33 @@
 			}
 
 			if(cur_Speed >=0){
-				this.transform.parent.gameObject.SetActive(false);
-
-				child0.transform.localPosition = child_p1;
-				child1.transform.localPosition = child_p2;
-				child2.transform.localPosition = child_p3;
-				Enabel = false;
+				stopReel();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends a running spin at once, for example when the player taps to skip the animation. The
+	/// middle icon is left on the target sprite, as a full spin normally leaves it. Does nothing
+	/// when the reel is not spinning. Call Reset before enabling again, as after a normal stop.
+	/// </summary>
+	public void Skip(){
+		if (!Enabel) {
+			return;
+		}
+		cur_Speed = 0;
+		isbackturn = true;
+		child1.GetComponent<UISprite>().spriteName = targetName;
+		stopReel();
+	}
+
+	private void stopReel(){
+		this.transform.parent.gameObject.SetActive(false);
+
+		child0.transform.localPosition = child_p1;
+		child1.transform.localPosition = child_p2;
+		child2.transform.localPosition = child_p3;
+		Enabel = false;
+	}
+
 }
